Reading or writing a Rohrleitung is all or nothing today. A caller who only needs the basic data of a pipe still gets every state and the Bewertung built, and a caller who wants to hand on an inspection without its Bewertung has to clear it on the object first. Let callers choose, for both loading and saving, which of the three child sections (Grunddaten, states, Bewertung) are handled. The scalar fields are always handled. When the states are left out on saving, the empty Inspektionsdaten element still appears. Existing calls must behave exactly as before.

Load in XMLRohrleitung has one path. After the scalar fields it looks up the RGrunddaten child, then selects every RZustand under any Inspektionsdaten wrapper, then looks up the Bewertung. Whatever is present in the XML gets built and attached to the new Rohrleitung. The only conditions are null checks on the nodes, so the document decides what is read and the caller has no say.

Save mirrors that. RGrunddaten goes out if it is not null, the Inspektionsdaten wrapper goes out with every entry of RZustands, and the Bewertung goes out if it is not null. Here the object decides. To write a pipe without its Bewertung, a caller has to set o.Bewertung to null, write, and put it back, which is an awkward thing to do to a model object that other code may be holding.

The three children differ in weight and in purpose. RGrunddaten and Bewertung are single nodes, while the states form a list with one XMLRZustand.Load call per entry, so they are probably the bulk of the work for a long pipe. An overview of pipes has no use for them. The Bewertung is a judgement on top of the recorded states, and passing on the recording without the judgement is a reasonable thing to want. So the natural unit of choice is the section, and I want any combination of the three.

That points to a flags enum rather than three bool parameters. A call such as Load(node, nsmgr, parent, true, false, false) is unreadable and easy to get in the wrong order, whereas a value named Grunddaten explains itself. I nest the enum in XMLRohrleitung because it describes this element's sections and nothing else. It is called Abschnitte, with the members Keine, Grunddaten, Zustaende, Bewertung and Alle, in the German domain vocabulary with transliterated umlauts that the surrounding identifiers already use.

I also consider leaving Load alone and letting callers drop what they do not want afterwards. That gives the same object in the end but still constructs every state first, and it does nothing for the awkward clearing on the save side. Putting the choice where the sections are read and written solves both with one concept.

For compatibility I keep the present signatures and have them forward Abschnitte.Alle to new overloads. An optional parameter would also let old source compile, but it changes the method's signature, and assemblies built against the old one would no longer bind. XMLOptischeInspektion calls Load with a node, the namespace manager and the parent, and calls Save with the writer and the cast Auswahlelement. Both calls keep resolving to the same signatures, and with Alle every section test is true, so they take the same steps as now.

The test itself is a small private helper, Enthaelt, that masks the selection and compares it with the requested section. Enum.HasFlag would do the same job, but it needs .NET 4, and I have not checked which framework the project targets. Two operators are not worth that question. Bits outside the three defined sections are simply ignored.

On the load side each section's lookup moves inside its test, so an unselected section is not even searched for. Take a pipe element with an RGrunddaten child, three states and a Bewertung. Today Load returns an object with RGrunddaten set, three entries added to RZustands and Bewertung set. With Abschnitte.Grunddaten the new overload sets RGrunddaten, adds nothing to RZustands and never assigns Bewertung. With Alle the result is the same as today's.

There is one consequence callers must know about. After a limited Load the object does not reveal whether a section was missing in the XML or merely not requested. If somebody then saves that object over the source data, the skipped sections are gone. I do not want to add a marker to Rohrleitung for this, since the model should not carry reader state, so the comment above the new overload warns about it plainly.

On the save side the delicate point is the Inspektionsdaten wrapper. The present code writes it unconditionally, and the comment there says that a pipe without states still produces an empty element. If leaving out the states also dropped the wrapper, the output would take a shape that Save never produces now, and a consumer may rely on the element being there. So the start and end of the wrapper stay unconditional and only the loop is subject to the selection. The output then looks just like that of a pipe that has no states.

For a concrete case, take an object with RGrunddaten, two states and a Bewertung. Today Save writes the scalars that are set, the RGrunddaten, Inspektionsdaten with two entries, and the Bewertung. With Abschnitte.Alle & ~Abschnitte.Bewertung everything up to the closing Inspektionsdaten tag is the same and the Bewertung is absent, while o.Bewertung on the object is untouched. With Keine the output holds the scalars that are set and an empty Inspektionsdaten element.

The scalar fields stay outside the selection. They are cheap, they identify what kind of inspection this is, and a Rohrleitung without them is of little use to anyone. It also means Keine has a sensible meaning, namely the pipe's own fields only, rather than an empty element. The enum's comment states this, so nobody expects Keine to suppress everything.

Some comments need to follow. The header describes Load and Save as always handling all the children, so it gains a sentence on the selection. The wrapper comment in Save has to mention that unselected states also leave the element empty, and the one on the Bewertung has to say that an unselected Bewertung writes nothing either. The remark about collecting states from every wrapper stays true as it stands.

Tests should first pin that the short overloads and Alle give identical results, for loading and for the written text. Then each single section should be loaded from an element that contains all three, checking that the other two stay as a fresh Rohrleitung has them. For saving, the case that matters most is a pipe with states written without Zustaende: the Inspektionsdaten element must be present and empty, and the Bewertung must still follow it when selected. A last check is that o.RZustands and o.Bewertung are unchanged after a limited Save.

@@ -5,6 +5,9 @@
  * order, each scalar only when its IsSet flag is true. The flow matches the Knoten counterpart.
  * Here the Bewertung element name comes from the type in the Rohr namespace, which is written out
  * in full.
+ * Both methods also take a selection of the three child sections (RGrunddaten, states, Bewertung).
+ * A section that is not selected is neither read nor written. The overloads without a selection
+ * handle all three.
  */
 using Isybau2015.XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs;
 using Isybau2015;
@@ -23,7 +26,34 @@
 {
     public class XMLRohrleitung
     {
+        // The child sections of a Rohrleitung element that Load and Save can be limited to. The
+        // scalar fields belong to no section and are always handled, also with Keine.
+        [Flags]
+        public enum Abschnitte
+        {
+            Keine = 0,
+
+            // The RGrunddaten element.
+            Grunddaten = 1,
+
+            // The RZustand entries inside Inspektionsdaten.
+            Zustaende = 2,
+
+            // The Bewertung element.
+            Bewertung = 4,
+
+            Alle = Grunddaten | Zustaende | Bewertung
+        }
+
         public static Rohrleitung Load(XmlNode node, XmlNamespaceManager nsmgr, OptischeInspektion parent)
+        {
+            return Load(node, nsmgr, parent, Abschnitte.Alle);
+        }
+
+        // Reads the scalar fields and only the selected sections. The result does not tell a
+        // section that was not selected from one that is missing in the XML, so saving a partly
+        // loaded Rohrleitung over its source loses the sections that were left out.
+        public static Rohrleitung Load(XmlNode node, XmlNamespaceManager nsmgr, OptischeInspektion parent, Abschnitte abschnitte)
         {
             Rohrleitung o = new Rohrleitung(parent);
 
@@ -60,26 +90,47 @@
                 o.ArtVideoreferenz = int.Parse(subNode.InnerText);
 
 
-            subNode = node.SelectSingleNode("ns:" + RGrunddaten.RelativePath, nsmgr);
-            if (subNode != null)
-                o.RGrunddaten = XMLRGrunddaten.Load(subNode, nsmgr, o);
+            if (Enthaelt(abschnitte, Abschnitte.Grunddaten))
+            {
+                subNode = node.SelectSingleNode("ns:" + RGrunddaten.RelativePath, nsmgr);
+                if (subNode != null)
+                    o.RGrunddaten = XMLRGrunddaten.Load(subNode, nsmgr, o);
+            }
 
             // As with Knoten, states from every Inspektionsdaten wrapper are collected into one
             // list. Each state gets this Rohrleitung as its parent.
-            System.Xml.XmlNodeList nodes = node.SelectNodes("ns:Inspektionsdaten/ns:" + RZustand.RelativePath, nsmgr);
-            foreach (System.Xml.XmlNode n in nodes)
-                o.RZustands.Add(XMLRZustand.Load(n, nsmgr, o));
+            if (Enthaelt(abschnitte, Abschnitte.Zustaende))
+            {
+                System.Xml.XmlNodeList nodes = node.SelectNodes("ns:Inspektionsdaten/ns:" + RZustand.RelativePath, nsmgr);
+                foreach (System.Xml.XmlNode n in nodes)
+                    o.RZustands.Add(XMLRZustand.Load(n, nsmgr, o));
+            }
             
             // The RelativePath used here belongs to the Bewertung type named in full from the Rohr
             // namespace, and the result is stored in o.Bewertung.
-            subNode = node.SelectSingleNode("ns:" + Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Bewertung.RelativePath, nsmgr);
-            if (subNode != null)
-                o.Bewertung = XMLBewertung.Load(subNode, nsmgr, o);
+            if (Enthaelt(abschnitte, Abschnitte.Bewertung))
+            {
+                subNode = node.SelectSingleNode("ns:" + Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Bewertung.RelativePath, nsmgr);
+                if (subNode != null)
+                    o.Bewertung = XMLBewertung.Load(subNode, nsmgr, o);
+            }
 
             return o;
         }
 
+        private static bool Enthaelt(Abschnitte auswahl, Abschnitte abschnitt)
+        {
+            return (auswahl & abschnitt) == abschnitt;
+        }
+
         public static void Save(XmlTextWriter writer, Rohrleitung o)
+        {
+            Save(writer, o, Abschnitte.Alle);
+        }
+
+        // Writes the scalar fields and only the selected sections. The Rohrleitung itself is not
+        // changed, so a section can be left out of the output without clearing it on the object.
+        public static void Save(XmlTextWriter writer, Rohrleitung o, Abschnitte abschnitte)
         {
             // Each scalar is written as start element, text and end element. This gives the same
             // output as the WriteElementString calls in the Knoten writer, and WriteString escapes
@@ -131,19 +182,23 @@
                 writer.WriteEndElement();
             }
 
-            if (o.RGrunddaten != null)
+            if (Enthaelt(abschnitte, Abschnitte.Grunddaten) && o.RGrunddaten != null)
                 XMLRGrunddaten.Save(writer, o.RGrunddaten);
 
             // The wrapper is always written, so a pipe without states still produces an empty
-            // Inspektionsdaten element.
+            // Inspektionsdaten element. The same holds when the states are not selected.
             writer.WriteStartElement("Inspektionsdaten");
-            foreach (RZustand d in o.RZustands)
-                XMLRZustand.Save(writer, d);
+            if (Enthaelt(abschnitte, Abschnitte.Zustaende))
+            {
+                foreach (RZustand d in o.RZustands)
+                    XMLRZustand.Save(writer, d);
+            }
             writer.WriteEndElement();
 
 
-            // Bewertung is written after the states; a null Bewertung writes nothing.
-            if (o.Bewertung != null)
+            // Bewertung is written after the states; a Bewertung that is null or not selected
+            // writes nothing.
+            if (Enthaelt(abschnitte, Abschnitte.Bewertung) && o.Bewertung != null)
                 XMLBewertung.Save(writer, o.Bewertung);
             writer.WriteEndElement();
         }
